When Mec_SpawnBehaviour fails to spawn something, its log output does not help. Messages such as "No ent" or "No Spawn Obj" name neither the animator nor the list entry, and they are plain log lines even when the setup is wrong. An entity without a usable tile, or a tile without fog-of-war, throws instead and takes the rest of the list down with it. Setup faults should appear as warnings that say where and which entry, an occupied tile should say what occupies it, and one bad entry must not stop the others.

The behaviour looks up the Entity above the animator and walks spawnObjects. Four outcomes end in a message: "No ent", "No Spawn Obj", "No grid Obj" and "Already occupied". None of them carries a name, an index or a context object. With several animators in a scene, "No Spawn Obj" tells me that some list somewhere has an empty slot and nothing more. All four also go through Debug.Log, so a broken setup looks the same in the console as a tile that is simply taken.

Two other failures have no message of their own. The occupancy query dereferences ent.CurrentTile.gridObject directly, so an entity without a tile gives a bare NullReferenceException. The renderer loop does the same with ent.CurrentTile.TileFOW, and that one is worse: spawnObj already exists by then, so the exception leaves a half-prepared copy whose animation is never reached. Both happen inside the loop over the list, so every later prefab is lost as well.

For the tile I check CurrentTile and its gridObject right before the query, warn and continue. A single check ahead of the loop would be shorter, but it would also complain when the list is empty and there is nothing to spawn, and it would hide the messages about empty slots. Inside the loop, each prefab that does not appear gets its own line, which is what someone searching for a missing effect wants to read. Nothing is instantiated for that entry, which matches today, since the exception also comes before the copy is made.

For the fog I choose differently. The copy is already in the scene, and fog registration affects how it is shown, not whether it belongs there. Destroying it would turn a display fault into a missing object. So the copy stays, the renderers are left unregistered, a warning gives their number, and the code goes on to the animation. If the copy has no renderers, nothing would have been registered and today's loop does not touch TileFOW at all, so I stay silent in that case.

The messages need the position in the list, because an empty slot has no name to print. That is why the foreach becomes an indexed loop; the order of entries is the same. The common prefix comes from a small private helper taking the animator and the index, so the wording cannot drift between the messages. I pass a context object to each call so that clicking the line in the Unity console leads to the culprit: the prefab itself when it lacks a GridObject, the animator otherwise. The spawnObjects field keeps its name and type, which matters because a die animation is set up from code by assigning a one-element list to it by that name.

"Already occupied" stays an ordinary log line, because a prefab that is skipped due to an earlier copy is normal operation. It does gain the name of the object in the way. The match is by containment, so a prefab called Pool is also blocked by something called PoolEdge(Clone), and only the occupant's name makes that visible. If several objects match, the loop does not stop at the first, so the last one is reported. The condition for blocking is untouched.

Take an animator named Boss with a list holding an empty slot and then a valid prefab Smoke. Today the console shows "No Spawn Obj" and Smoke is tried. Afterwards it shows a warning reading "Mec_SpawnBehaviour on 'Boss', spawnObjects[0]: the entry is empty, nothing is spawned for it", and Smoke is still tried. Now take Pool and Smoke, both with a GridObject, while the entity has no tile. Today index 0 throws and Smoke is never considered. Afterwards there are two warnings, for spawnObjects[0] and spawnObjects[1], each naming its prefab and the entity, and no exception.

Some edges remain. If the tile type is a Unity object, which is probably so, the null comparison also treats a destroyed tile as missing, and that seems right for spawning. A spawnObjects list that is itself null still throws, as it does now; the inspector normally fills it, so I leave that alone. Anything that matches on the old message texts would notice the new wording, though that is unlikely for texts this terse. The header comment says these cases are "only logged", so it has to describe the warnings and the fog case.

A test should pin down that an empty slot and a prefab without a GridObject each give one warning with the right index and do not block the next entry. It should also cover an entity without a tile, expecting one warning per valid prefab, no new objects and no exception. For a tile without fog it should check that the copy exists, that the later entries are handled, and that a copy without renderers gives no warning. Finally, an occupied tile should yield a plain log line that contains the occupant's name.

@@ -3,7 +3,9 @@
  * has a GridObject at the entity's position and rotation. A prefab is skipped if an active grid
  * object on the entity's current tile already has a name containing the prefab's name. Renderers
  * of each spawned copy are added to the tile's fog-of-war, and its animation is started. A missing
- * entity, a null prefab or a prefab without a GridObject is only logged.
+ * entity or tile, a null prefab or a prefab without a GridObject is logged as a warning that names
+ * the animator and, where there is one, the list entry. The other prefabs are still tried. If the
+ * tile has no fog-of-war, the spawned copy stays and a warning is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +18,28 @@
         Entity ent = animator.GetComponentInParent<Entity>();
         if(ent != null)
         {
-            foreach (GameObject obj in spawnObjects)
+            for (int i = 0; i < spawnObjects.Count; i++)
             {
+                GameObject obj = spawnObjects[i];
                 if (obj != null)
                 {
                     Solnelix.GridObject grOb = obj.GetComponent<Solnelix.GridObject>();
                     if(grOb != null)
                     {
+                        // Checked before anything is instantiated, so no half-prepared copy is
+                        // left behind.
+                        if (ent.CurrentTile == null || ent.CurrentTile.gridObject == null)
+                        {
+                            Debug.LogWarning(DescribeEntry(animator, i) + "'" + obj.name + "' is not spawned, entity '"
+                                + ent.transform.name + "' has no current tile with a grid object", animator);
+                            continue;
+                        }
+
                         // The zero relative offset limits the query to the entity's own tile.
                         List<Solnelix.GridObject> tileObjects = ent.CurrentTile.gridObject.GetRelativeGridObjectsWithComponent<Solnelix.GridObject>(Solnelix.IntVector2.zero);
 
                         bool canSpawn = true;
+                        string occupantName = null;
                         foreach(Solnelix.GridObject relObj in tileObjects)
                         {
                             // Unity names instances "Name(Clone)", so an earlier spawn of this
@@ -35,6 +48,7 @@
                             if(relObj.gameObject.activeInHierarchy && relObj.name.Contains(grOb.name))
                             {
                                 canSpawn = false;
+                                occupantName = relObj.name;
                             }
                         }    
                         if(canSpawn)
@@ -47,10 +61,18 @@
                                 // GetComponentsInChildren skips inactive children by default, so
                                 // their renderers are not added to the fog-of-war.
                                 Renderer[] rends = spawnObj.GetComponentsInChildren<Renderer>();
-                                foreach (Renderer rend in rends)
+                                if (ent.CurrentTile.TileFOW != null)
                                 {
-                                    ent.CurrentTile.TileFOW.AddFOWRenderer(rend);
-
+                                    foreach (Renderer rend in rends)
+                                    {
+                                        ent.CurrentTile.TileFOW.AddFOWRenderer(rend);
+                                    }
+                                }
+                                else if (rends.Length > 0)
+                                {
+                                    // The copy already exists, so it is kept and still animated.
+                                    Debug.LogWarning(DescribeEntry(animator, i) + "the current tile has no fog-of-war, "
+                                        + rends.Length + " renderer(s) of '" + obj.name + "' are not added to it", animator);
                                 }
                                 // Only the first Animation found in the hierarchy is played.
                                 Animation anim = spawnObj.GetComponentInChildren<Animation>();
@@ -63,25 +85,33 @@
                         }
                         else
                         {
-                            Debug.Log("Already occupied");
+                            Debug.Log(DescribeEntry(animator, i) + "'" + obj.name + "' is not spawned, the tile is already occupied by '"
+                                + occupantName + "'", animator);
                         }
                         
                         
                     }
                     else
                     {
-                        Debug.Log("No grid Obj");
+                        Debug.LogWarning(DescribeEntry(animator, i) + "prefab '" + obj.name + "' has no GridObject and is not spawned", obj);
                     }
                 }
                 else
                 {
-                    Debug.Log("No Spawn Obj");
+                    Debug.LogWarning(DescribeEntry(animator, i) + "the entry is empty, nothing is spawned for it", animator);
                 }
             }
         }
         else
         {
-            Debug.Log("No ent");
+            Debug.LogWarning("Mec_SpawnBehaviour on '" + animator.name + "': no Entity on the animator or above it, nothing is spawned", animator);
         }
     }
+
+    // Common start of the messages about one list entry. The index is included because an empty
+    // entry has no name to report.
+    private static string DescribeEntry(Animator animator, int index)
+    {
+        return "Mec_SpawnBehaviour on '" + animator.name + "', spawnObjects[" + index + "]: ";
+    }
 }
